A LON FTP transfer is described by one request that carries the whole range: a write holds all its bytes in Data, and a read asks for its full Length at once. Both already have a StartPosition, so a file could be moved piece by piece, but anyone who wants that must work out every offset and slice by hand. We want a filled-in FTP read or write to be able to give back the equivalent series of smaller transfers, none larger than a limit the caller chooses, in sending order. Requests used as they are today must behave exactly as before.

The two FTP requests are plain property holders. The write has a StartPosition and a byte array Data, the read has a StartPosition and a Length, and the resource paths put those numbers in the query as startposition and, for the read, length. One object therefore stands for one HTTP call, and nothing in either class helps a caller who wants to move a large range in several calls.

What makes this awkward is that the protocol side is already prepared for it. A start position is only useful if a transfer may begin somewhere other than the front of the file, and the read can already limit how much it asks for. The missing part is the arithmetic between "this range" and "these consecutive pieces of it", and that arithmetic is easy to get wrong: a last piece that is too long, a start that forgets the original offset, or a slice that overlaps its neighbour.

Take a write with FileIndex 3, StartPosition 100 and 250 bytes of Data. Today that is a single POST to protocols/lon/ftp/files3?startposition=100 with all 250 bytes. With a limit of 100, the new SplitIntoBlocks gives three requests for file 3: start 100 with 100 bytes, start 200 with 100 bytes, and start 300 with the remaining 50. Joined in order, the pieces are the original array, and each lands where the single write would have put it.

A read goes the same way. StartPosition 0 and Length 70 currently produce one GET with startposition=0&length=70. With a limit of 32 the result is 0 with 32, 32 with 32, and 64 with 6. The last block asks for only what is left and never for a full 32, because reading past the requested range would be a different request from the one the caller described.

I put the operation on the requests themselves as an instance method. The rest of the program builds requests by creating them and assigning properties, so a caller can fill in an FTP request in that familiar way and then ask it for its blocks. A separate helper taking file index, start, data and limit would repeat the same fields as loose int arguments, which are easy to swap by mistake.

I also considered a block size property on the request, with the sending code doing the split. That would reach into whatever turns these classes into HTTP calls, and the placeholders there are matched to property names, so an extra public property is something that code might notice. A method leaves the set of properties alone. The verbs and resource paths stay as they stand too, so the server sees only the kind of call it already knows, just more of them with smaller ranges.

The method returns a filled list and not a lazy sequence. With a lazy iterator, a bad limit would only surface when somebody starts enumerating, and changing the request halfway through would change the remaining blocks. Building everything up front costs one extra copy of the data for a split write. I accept that, since the data is already entirely in memory and the copies add up to no more than its own size.

The limit has to be at least 1. With zero the loop would never advance, and a negative limit has no meaning, so both classes throw ArgumentOutOfRangeException before doing anything else. I do not offer a default limit. The right size depends on the device and the link, and nothing in these classes states one, so any number I chose would be a guess dressed up as a rule.

An empty transfer needs some thought. A write with an empty array is still a call today, and a read with Length 0 still goes out with length=0. Returning no blocks would silently turn that call into nothing, so each case gives exactly one block with the same values. In the read this follows from running the loop body before testing the condition, which also passes a negative Length through as a single block and leaves its meaning to the server, as now.

For the write I handle the "already fits" case separately. If Data is null or no longer than the limit, the single block gets the same Data reference. That keeps a null a null, so the block behaves like the request it came from, and it avoids a pointless copy. The consequence is that the block shares its array with the source in that case, whereas real slices have arrays of their own, and the method comment says that the same Data comes back.

Overflow needs care in two places. The loops advance by the length of the block just made and not by the limit, so a very large limit cannot push the offset past the end of the range. The new start position is a checked addition, because a range that runs beyond int.MaxValue would otherwise wrap to a negative startposition and address the wrong place. There an OverflowException is the honest answer, since the property cannot hold the number. The first block always has offset 0, so a transfer that fits the limit never meets this.

Splitting does change one property of a write, and callers should know it. One POST becomes several, so a failure in the middle leaves the earlier blocks already sent. I do not try to hide that, because resuming or starting over is a decision for the sender, and the blocks carry enough to do either. Likewise each read block is its own GET and can be answered with NotFound on its own; how a device responds near the end of a file still has to be checked against real hardware before anyone relies on it.

Beyond the two methods, the write gets a small private helper that makes a block from an offset and its bytes, so both of its branches fill FileIndex and StartPosition identically. The file needs System for Math, Array and the exceptions, and System.Collections.Generic for the lists. The comment at the top and the two class summaries mention the splitting as well, since they are where a reader learns how FTP files are addressed.

Tests should pin the two examples above, including the shorter last block, and a length that is an exact multiple of the limit, where 64 split by 32 must give two blocks and no empty third. They should also check that a transfer equal to the limit gives one block, that empty Data, null Data and Length 0 each give one block, that limits of 0 and -1 throw, that a range crossing int.MaxValue throws, and that the source request keeps its own values afterwards.

@@ -1,12 +1,15 @@
 /*
  * Models LON requests as classes whose attributes give HTTP method, resource path and API version
  * 1, with braced placeholders matching property names. Network variables are addressed by Index,
- * configuration properties by MemoryOffset, and FTP files by FileIndex plus a StartPosition.
+ * configuration properties by MemoryOffset, and FTP files by FileIndex plus a StartPosition. An
+ * FTP request can be split into smaller blocks, each with its own StartPosition.
  * Network-variable and configuration-property value paths use encode=bin, and each write sends a
  * byte array through the File attribute under the fixed name Data.
  */
 using Braretix.Network.Data.Rest.Attributes;
 using RestSharp;
+using System;
+using System.Collections.Generic;
 
 namespace Braretix.Network.Data.Rest.Requests.V1.Lon
 {
@@ -116,6 +119,7 @@
 
     /// <summary>
     /// The path has no slash between files and the index, so FileIndex 3 yields files3.
+    /// Large writes can be divided with SplitIntoBlocks.
     /// </summary>
     [Method(Method.POST)]
     [ResourcePath("protocols/lon/ftp/files{FileIndex}?startposition={StartPosition}")]
@@ -131,11 +135,57 @@
         public RestWriteFtpFileRequest()
         {
         }
+
+        /// <summary>
+        /// Splits this write into requests that carry at most maxBlockLength bytes of Data each.
+        /// The blocks follow each other without gap or overlap, so sending them in turn writes the
+        /// same bytes to the same positions. A write that already fits comes back as a single block
+        /// with the same Data. This request itself is not changed.
+        /// </summary>
+        /// <param name="maxBlockLength">Largest number of bytes in one block, at least 1.</param>
+        /// <returns>The blocks in the order in which they are to be sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxBlockLength is less than 1.</exception>
+        /// <exception cref="OverflowException">A block would start beyond int.MaxValue.</exception>
+        public IList<RestWriteFtpFileRequest> SplitIntoBlocks(int maxBlockLength)
+        {
+            if (maxBlockLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockLength", maxBlockLength, "A block must hold at least one byte.");
+            }
+
+            var blocks = new List<RestWriteFtpFileRequest>();
+            if (Data == null || Data.Length <= maxBlockLength)
+            {
+                blocks.Add(CreateBlock(0, Data));
+                return blocks;
+            }
+
+            int offset = 0;
+            while (offset < Data.Length)
+            {
+                var blockData = new byte[Math.Min(maxBlockLength, Data.Length - offset)];
+                Array.Copy(Data, offset, blockData, 0, blockData.Length);
+                blocks.Add(CreateBlock(offset, blockData));
+                offset += blockData.Length;
+            }
+            return blocks;
+        }
+
+        private RestWriteFtpFileRequest CreateBlock(int offset, byte[] blockData)
+        {
+            return new RestWriteFtpFileRequest
+            {
+                FileIndex = FileIndex,
+                StartPosition = checked(StartPosition + offset),
+                Data = blockData
+            };
+        }
     }
 
     /// <summary>
     /// The read adds Length to the write's query, and both list NotFound as a supported status
-    /// code.
+    /// code. Long reads can be divided with SplitIntoBlocks; each block is a request of its own and
+    /// can be answered with NotFound separately.
     /// </summary>
     [Method(Method.GET)]
     [ResourcePath("protocols/lon/ftp/files{FileIndex}?startposition={StartPosition}&length={Length}")]
@@ -150,5 +200,39 @@
         public RestReadFtpFileRequest()
         {
         }
+
+        /// <summary>
+        /// Splits this read into requests that ask for at most maxBlockLength bytes each. The blocks
+        /// follow each other without gap or overlap and together cover exactly Length bytes from
+        /// StartPosition. A read that already fits comes back as a single block. This request itself
+        /// is not changed.
+        /// </summary>
+        /// <param name="maxBlockLength">Largest Length of one block, at least 1.</param>
+        /// <returns>The blocks in ascending order of StartPosition.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxBlockLength is less than 1.</exception>
+        /// <exception cref="OverflowException">A block would start beyond int.MaxValue.</exception>
+        public IList<RestReadFtpFileRequest> SplitIntoBlocks(int maxBlockLength)
+        {
+            if (maxBlockLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockLength", maxBlockLength, "A block must hold at least one byte.");
+            }
+
+            var blocks = new List<RestReadFtpFileRequest>();
+            int offset = 0;
+            do
+            {
+                int blockLength = Math.Min(maxBlockLength, Length - offset);
+                blocks.Add(new RestReadFtpFileRequest
+                {
+                    FileIndex = FileIndex,
+                    StartPosition = checked(StartPosition + offset),
+                    Length = blockLength
+                });
+                offset += blockLength;
+            }
+            while (offset < Length);
+            return blocks;
+        }
     }
 }
